Saving the audiograms writes a value to the patient information feature for each ear, even when that ear's values were never displayed. The user could not have changed anything there, yet the feature still receives a newly assembled audiogram for it. Saving should pass on only values that are on display and leave the feature untouched for a side that has none. Displayed values must be saved as they are today.

WriteDisplayedAudiogramToFeature promises by its name to write what is displayed, but it never asks whether anything is. It goes straight to the Spectrums property three times, once per name, and puts the results into a new Audiogram that is then handed to the feature. The backing field _spectrums starts out null, and the property probably fills it on demand through CreateSpectrumViewModels, which the comment above the lookups names as the builder. So the act of saving creates the very ViewModels it then treats as user input.

This matters because the caller saves the left and the right side together, and nothing there checks whether each side was shown. Take a side whose Spectrums nobody has read, so _spectrums is null. Under the present lines the three First calls find freshly built UCL, ACL and BCL entries, each is converted with ToSpectrum, and the feature is given an audiogram no user entered. If the feature had no audiogram for that side, it probably now has one made of blank spectrums. Under the new lines the same call finds null in the field and returns before any Audiogram is constructed.

I read the field instead of the property because the field already carries the information I need: null means no ViewModels exist, so there is nothing to collect. A separate flag for "has been displayed" would have to be kept in step with the field and could drift from it. Checking whether the feature has an audiogram would be the wrong question, since a user may legitimately enter values for a side that had none. Comparing the spectrums with what was loaded would go further and skip unedited sides too, but it depends on how spectrum equality behaves, which would have to be checked first, and it goes beyond what is wrong here.

For a side that is on display, the outcome stays the same. If _spectrums holds the three entries and the user has altered one ACL value, the lookups run against that same list, by the same names, and fill the same three properties. I take the list into a local once, so all three lookups use one consistent set even if the field is cleared in between. When the audiogram changes, the field becomes null again; a bound view probably reads Spectrums again at once, and if none does, there are no pending values to lose. Since null now carries meaning for saving, the comment on the field should say so.

A test should construct the ViewModel with a substitute feature, save without touching Spectrums, and assert that no audiogram is assigned. A second should read Spectrums first, save, and assert that all three spectrums arrive. A third should read Spectrums, raise the change event for that side, save without reading again, and expect no assignment. It also still has to be checked that nothing relies on the feature being assigned for a side that was never displayed.

@@ -42,7 +42,9 @@
         private IReadOnlyList<string> _frequencies;
 
         /// <summary>
-        /// List of audiogram spectrum ViewModels that represent the values the user can change in the UI
+        /// List of audiogram spectrum ViewModels that represent the values the user can change in the UI.
+        /// Null until Spectrums is first read and again after the audiogram changed. While it is null
+        /// no values are displayed, and WriteDisplayedAudiogramToFeature has nothing to write.
         /// </summary>
         private List<AudiogramSpectrumViewModel> _spectrums;
 
@@ -119,16 +121,26 @@
 
         /// <summary>
         /// This method is used to just update the audiogram that this component needs to the parent's feature.
+        /// The feature is left untouched while no values are displayed for this side, because then there is
+        /// nothing the user could have changed.
         /// </summary>
         public void WriteDisplayedAudiogramToFeature()
         {
+            // Read the field and not the Spectrums property: the property creates the ViewModels on
+            // demand, which would write an audiogram for a side that was never displayed.
+            var displayedSpectrums = _spectrums;
+            if (displayedSpectrums == null)
+            {
+                return;
+            }
+
             // First throws if a name is missing, which cannot happen while
             // CreateSpectrumViewModels builds all three names.
             var targetAudiogram = new Audiogram
             {
-                UncomfortableLevel = Spectrums.First(x => x.Name.Equals(UncomfortableLevelString)).ToSpectrum(),
-                AirConductionThresholds = Spectrums.First(x => x.Name.Equals(AirConductionThresholdsString)).ToSpectrum(),
-                BoneConductionThresholds = Spectrums.First(x => x.Name.Equals(BoneConductionThresholdsString)).ToSpectrum()
+                UncomfortableLevel = displayedSpectrums.First(x => x.Name.Equals(UncomfortableLevelString)).ToSpectrum(),
+                AirConductionThresholds = displayedSpectrums.First(x => x.Name.Equals(AirConductionThresholdsString)).ToSpectrum(),
+                BoneConductionThresholds = displayedSpectrums.First(x => x.Name.Equals(BoneConductionThresholdsString)).ToSpectrum()
             };
 
             // Any side other than Left is written to the right audiogram.
